A ranking record can be written out as JSON but cannot be filled from it, although its binary form goes both ways. Anything holding the JSON has to pick the score, rank and context out by hand and know that the score is text. We want a record to be restorable from the JSON it produces. If an entry is missing or malformed, the attempt should report failure and leave the record untouched; unknown entries should be ignored. The written score must also stop depending on the machine's regional settings, so that it reads back anywhere.

The opening comment says this class moves a score, a rank and a context string between memory, a binary stream and a JSON object. For the stream that holds in both directions, since the comment names Save with Load and SaveWithoutOptional with LoadWithoutOptional. For JSON there is only SaveJSON, with ToString built on top of it. The JSON side is a one-way street, and that is the gap I want to close.

The gap costs more than three lookups, because the JSON form has a quirk. SaveJSON writes the score as a string value and the rank as a numeric value. Anyone reading the object by hand has to know that, convert the score themselves, and decide what to do when a piece is absent. That knowledge belongs next to the code that writes the entries, so I add a LoadJSON method to this class.

Looking at the writer with reading in mind shows a second weakness. The score goes through a plain ToString call, which formats with the current culture. Ordinary positive scores come out as the same digits everywhere, but the negative sign is a culture setting. A reader can only be strict about the text if the writer is predictable, so the score has to be formatted with the invariant culture. This is the one change to existing output, and it shows only for negative scores under a culture whose sign is not the ASCII hyphen.

Take a record with score -1500, rank 3 and context "weekly". Today, on a machine whose culture uses the Unicode minus U+2212, the score entry holds that character followed by 1500, and an invariant parse of it may well fail on another machine. With the new lines the entry holds "-1500" whatever the culture, and LoadJSON parses it with the invariant culture and only a leading sign allowed, giving -1500 again. Rank 3 and "weekly" are written as they are today.

I keep the score as a string and do not move it to a numeric value, tempting as the symmetry with rank is. Consumers probably already expect a string there, and the choice protects precision. A score of 9007199254740993 fits a long but not a double, where it would become 9007199254740992. For the same reason the reader accepts only a string value for the score. Taking a number as well would quietly admit values that may already have been rounded.

The rank needs the opposite care. It is written as a JsonNumericValue, and a JSON number can be fractional or far larger than an int. I convert the value to a double, which holds every int exactly, check it against the int range, cast, and then require the cast to equal the number it came from. So 3 is accepted, 2.5 is refused because the cast gives 2, and 3000000000 is refused by the range check before any cast. I phrase the range check so that NaN fails it too, since NaN satisfies neither comparison.

The context is the simplest entry, but it touches a promise made elsewhere. The comment on Init says context starts as an empty string and never null, so that the savers and GetLength always have text. A reader that stored null would undo that. So a context entry that is not a string value, or that yields no text, is refused, while an empty string is perfectly valid. I extend that comment to say so, because the guarantee now has one more place that upholds it.

On failure the record should be left alone. I read into locals and assign the three fields only after every entry has been accepted and all three have been seen. Assigning as each entry arrives would be shorter, but an object with a good score and a broken rank would then leave a new score beside an old rank, and a ranking with mismatched parts is worse than none. With the locals, a record holding score 10, rank 1 and context "a" still holds exactly that after refusing an object with score "99" and rank 2.5.

Missing entries count as failure, not as defaults. SaveJSON always adds all three, so an object without a rank did not come from it in that shape, and filling in 0 would invent a ranking. Entries with other names are skipped, which lets a richer object still be read. If a name is repeated, the last one counts, provided every occurrence is well formed; I state that rule in the method's comment so nobody has to infer it from the loop.

I walk the collection and compare names in place of asking it for each entry by name. One pass treats absence with three flags, and I do not have to lean on how a lookup answers for a name that is not there. The cost is a few more lines, but each of them is plain. The conversions go into three small private helpers so the loop stays readable and each rule has its own home.

With both directions in one class, the entry names appear in two places, and a typo in one would break reading without any compile error. I move "score", "rank" and "context" into private constants used by writer and reader alike. The texts themselves do not change, and nor does the order in which SaveJSON adds them.

Callers keep what they have. Response messages that embed this record, such as GetTableRanking_Res, call SaveJSON with a collection and test its result, and the signature and the true return stay as they are. The binary side is not involved. IDarMsg does not need to change either, because LoadJSON is an ordinary public method on this class; whether other messages should gain the same ability is a separate question.

I considered accepting JSON text directly, as a mirror of ToString. I leave that out: turning text into a collection is the library parser's work, and how malformed text should be reported is a different decision from whether the entries make sense. Taking a JsonObjectCollection matches SaveJSON exactly, and it also suits a record nested inside a larger object, where the caller already holds the inner collection.

Tests should pin the round trip first, writing with SaveJSON and reading into a fresh record, with long.MinValue, long.MaxValue, a negative rank and an empty context among the values. A second group should set a current culture with an unusual negative sign and check that the score entry is still "-1500". A third should cover refusals: each entry missing in turn, a numeric score, a string rank, a rank of 2.5 and one of 3000000000, each time asserting false and unchanged fields. One last case should carry an extra unknown entry and still succeed.

@@ -2,8 +2,10 @@
  * Holds a score, a rank and a context string, and moves them between memory, a binary stream and a
  * JSON object. The binary order is score, rank, context. Save and Load follow it with a one-byte
  * optional-entry count, and SaveWithoutOptional and LoadWithoutOptional leave that byte out.
- * GetLength sizes the Save form, and ToString builds its text through SaveJSON.
+ * GetLength sizes the Save form, and ToString builds its text through SaveJSON. LoadJSON reads
+ * back the entries SaveJSON writes.
  */
+using System.Globalization;
 using System.IO;
 
 namespace Telsavex.Quatano.CALVOBEX.CasinoStar
@@ -21,6 +23,10 @@
 {
     public static uint msgid_ = 382028559u;
     public static string msgname_ = "CALVOBEX::CasinoStar::RankInfo";
+    // Entry names of the JSON form, shared by SaveJSON and LoadJSON so the two stay in step.
+    private const string json_score_ = "score";
+    private const string json_rank_ = "rank";
+    private const string json_context_ = "context";
     public S_Long score;
     public S_Int rank;
     public string context;
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// Used by the constructor. context starts as an empty string, never null, so the savers and
-    /// GetLength always have text to handle.
+    /// GetLength always have text to handle. LoadJSON upholds this by refusing a context entry
+    /// that has no text.
     /// </summary>
     public void Init()
     {
@@ -159,6 +166,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the three entries SaveJSON writes. All of them must be present and well formed;
+    /// otherwise the result is false and the record keeps the values it had. Entries with other
+    /// names are passed over, and when a name is repeated the last one counts.
+    /// </summary>
+    public bool LoadJSON(System.Net.Json.JsonObjectCollection Json_root)
+    {
+        S_Long new_score = 0L;
+        S_Int new_rank = 0;
+        string new_context = string.Empty;
+        bool has_score = false;
+        bool has_rank = false;
+        bool has_context = false;
+        foreach (System.Net.Json.JsonObject entry in Json_root)
+        {
+            if (entry.Name == json_score_)
+            {
+                if (!ReadJSONScore(entry, out new_score))
+                    return false;
+                has_score = true;
+            }
+            else if (entry.Name == json_rank_)
+            {
+                if (!ReadJSONRank(entry, out new_rank))
+                    return false;
+                has_rank = true;
+            }
+            else if (entry.Name == json_context_)
+            {
+                if (!ReadJSONContext(entry, out new_context))
+                    return false;
+                has_context = true;
+            }
+        }
+        if (!has_score || !has_rank || !has_context)
+            return false;
+        // Assigned only here, so the fields change together or not at all.
+        score = new_score;
+        rank = new_rank;
+        context = new_context;
+        return true;
+    }
+
     public override string ToString()
     {
         System.Net.Json.JsonObjectCollection Json_root = new System.Net.Json.JsonObjectCollection();
@@ -169,12 +219,51 @@
 
     public bool SaveJSON(System.Net.Json.JsonObjectCollection Json_root)
     {
-        // score is written as a string from ToString, not as a numeric value, while rank stays
-        // numeric.
-        Json_root.Add((System.Net.Json.JsonObject)new System.Net.Json.JsonStringValue("score", score.ToString()));
-        Json_root.Add((System.Net.Json.JsonObject)new System.Net.Json.JsonNumericValue("rank", rank));
-        Json_root.Add((System.Net.Json.JsonObject)new System.Net.Json.JsonStringValue("context", context));
-        return true;
+        // score is written as a culture-independent string, not as a numeric value, while rank
+        // stays numeric.
+        Json_root.Add((System.Net.Json.JsonObject)new System.Net.Json.JsonStringValue(json_score_, score.ToString(CultureInfo.InvariantCulture)));
+        Json_root.Add((System.Net.Json.JsonObject)new System.Net.Json.JsonNumericValue(json_rank_, rank));
+        Json_root.Add((System.Net.Json.JsonObject)new System.Net.Json.JsonStringValue(json_context_, context));
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the score from a string entry only; a JSON number could already have lost digits.
+    /// </summary>
+    private static bool ReadJSONScore(System.Net.Json.JsonObject entry, out S_Long value)
+    {
+        value = 0L;
+        string text;
+        if (!ReadJSONContext(entry, out text))
+            return false;
+        return S_Long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Takes the rank from a numeric entry that holds a whole number within the int range.
+    /// </summary>
+    private static bool ReadJSONRank(System.Net.Json.JsonObject entry, out S_Int value)
+    {
+        value = 0;
+        if (!(entry is System.Net.Json.JsonNumericValue))
+            return false;
+        F_Double number = System.Convert.ToDouble(entry.GetValue(), CultureInfo.InvariantCulture);
+        // Written as a negated range so that NaN is refused as well.
+        if (!(number >= S_Int.MinValue && number <= S_Int.MaxValue))
+            return false;
+        value = (S_Int) number;
+        return value == number;
+    }
+
+    /// <summary>
+    /// Takes the text of a string entry. Empty text is fine, missing text is not.
+    /// </summary>
+    private static bool ReadJSONContext(System.Net.Json.JsonObject entry, out string value)
+    {
+        value = null;
+        if (entry is System.Net.Json.JsonStringValue)
+            value = entry.GetValue() as string;
+        return value != null;
     }
 }
 
